The store dial can only answer one question: which store is a branch's default for vehicle wheels. That lookup hard-codes its role, descriptor type and store type, and the same filter is written out twice, once in the synchronous version and once in the awaiting one, with a comment warning that the two must be kept in step by hand. Code that needs a branch's default store of some other role or type has to repeat the dial filter itself. Callers should be able to ask for a branch's default store by role, descriptor type and store type, synchronously or awaiting. The vehicle wheels lookups must keep returning exactly what they return today.

Today both static lookups take the dial loaded under the code "StoreInfoDialX" and return the ID of the first entry whose IDStoreRole is 60, IDStoreDescriptorType is 20, IDStoreType is 100 and IDBranch equals idOwnerBranch. When nothing matches, the `?.` yields null and the result falls back to int.MinValue. The only difference between the two is how the dial is obtained: one calls ToolSupport.GetDial, the other awaits ToolSupport.GetDialAsync. The whole predicate is copied verbatim, and the summary on the async method admits this by saying both versions must be edited together.

There are two problems. The first is duplication: a change to the wheel filter has to be made twice, and nothing stops the two copies from drifting apart. The second is a gap. The dial clearly holds stores of several roles, descriptor types and store types per branch, because the wheel store is singled out by all three plus the branch. Yet the class offers no way to ask for any other combination. The collection code already filters the same dial with its own Where, which suggests that callers probably resort to hand-written queries when the one preset does not fit.

The feature I want is a general lookup, GetDefaultIDStore, that takes the owner branch plus role, descriptor type and store type, with an awaiting twin, GetDefaultIDStoreAsync. The predicate itself moves into one private static helper, FindDefaultIDStore, which takes an already loaded StoreInfoDial and the four values and keeps the existing FirstOrDefault, `?.ID` and `?? int.MinValue` tail unchanged. The synchronous and async public lookups differ only in how they obtain the dial before passing it to that helper. The vehicle wheels methods become thin presets over the general ones, and the magic numbers 60, 20 and 100 become private constants named after the wheel store, so the preset is readable at a glance.

I considered two alternatives. One was to let the async method call the synchronous one. That would throw away the point of awaiting the dial load. Another was to build the predicate as an expression or pass a Func into the public API. That would leak the entry type's filtering into callers and invite exactly the ad hoc queries the general lookup is meant to replace. Handing the loaded dial to a shared helper keeps the loading path, sync or async, separate from the matching logic, and leaves exactly one copy of the filter. The constants stay private because the only public contract is the method names. The wheel methods keep their names and signatures, so the seed data call and the existing tests bind to them as before.

The async wheel method stays `async` and awaits GetDefaultIDStoreAsync instead of returning its task directly. That keeps its exception behaviour the same as now: a failure while loading the dial still surfaces when the task is awaited, not synchronously at the call. The conditions in the helper keep the same order and the same equality tests as today. The only difference is that the values come from parameters instead of literals, so for the wheel preset the predicate is identical.

Some cases need care. A branch with no entry for the requested combination still yields int.MinValue, the same sentinel callers already test for, and the tests already pin this for branch 999 on the async path. If several entries match, FirstOrDefault still picks the first in dial order, just as now. The cast of the loaded dial to StoreInfoDial happens in each general public lookup, as it did before in each wheel method. If the registered dial under "StoreInfoDialX" were some other type, the behaviour would be the same as today's cast.

Some comments become false and need updating. The header's sentence about the static lookups should say they take a role, descriptor type and store type, with the wheel lookups as a preset. The async summary's warning about editing both versions together no longer holds and goes away. The explanatory comment about the `?.` fallback moves with the expression into the helper.

Here are two worked inputs. With the seeded host branch, GetDefaultIDStoreVehicleWheels(Host.IDBranch) currently filters on 60, 20, 100 and the branch and returns 61. Under the new code it calls GetDefaultIDStore(Host.IDBranch, 60, 20, 100), which runs the same predicate through the helper and still returns 61. GetDefaultIDStoreVehicleWheelsAsync(999) currently returns int.MinValue because no entry has branch 999. Under the new code it awaits GetDefaultIDStoreAsync(999, 60, 20, 100), the helper finds nothing, and it again returns int.MinValue. A new call such as GetDefaultIDStore(Host.IDBranch, 60, 20, 101) has no counterpart today; with no entry of store type 101 it yields int.MinValue.

A test should check three things. First, that GetDefaultIDStore with the wheel values equals the wheel preset for the host branch (61). Second, that the sync and async general lookups agree for a matching and a non-matching combination. Third, that changing any one of role, descriptor type or store type away from the seeded values gives int.MinValue, which shows each parameter actually takes part in the filter.

@@ -1,7 +1,8 @@
 /*
  * Looks up entries of a dial loaded by name through ToolSupport, and builds this dial type either
  * directly on the server or through the DataPortal from elsewhere. The static lookups search that
- * loaded dial for one branch's default store ID. Get, GetNewEntry and GetGetChildMethod cover
+ * loaded dial for one branch's default store ID of a given role, descriptor type and store type;
+ * the vehicle wheels lookups are a preset of those values. Get, GetNewEntry and GetGetChildMethod cover
  * fetching the dial, adding entries and turning DataMap rows into StoreInfoDialEntry objects.
  */
 using AvalancheX;
@@ -21,19 +22,32 @@
 namespace VELVITO.Library.Store {
     [Serializable]
     public class StoreInfoDial : DialBase<StoreInfoDial, StoreInfoDialEntry> {
+        private const int VehicleWheelsIDStoreRole = 60;
+        private const int VehicleWheelsIDStoreDescriptorType = 20;
+        private const int VehicleWheelsIDStoreType = 100;
+
+        /// <summary>
+        /// Returns the ID of the first entry whose role, descriptor type and store type equal the
+        /// given values and whose branch is idOwnerBranch, or int.MinValue when no entry matches.
+        /// </summary>
+        public static int GetDefaultIDStore(int idOwnerBranch, int idStoreRole, int idStoreDescriptorType, int idStoreType) {
+            return FindDefaultIDStore((StoreInfoDial)ToolSupport.GetDial("StoreInfoDialX"), idOwnerBranch, idStoreRole, idStoreDescriptorType, idStoreType);
+        }
+
         public static int GetDefaultIDStoreVehicleWheels(int idOwnerBranch) {
-            // Returns the ID of the first entry whose role, descriptor type and store type equal
-            // the fixed values and whose branch is idOwnerBranch. With no match, the ?. yields
-            // null and the result falls back to int.MinValue.
-            return ((StoreInfoDial)ToolSupport.GetDial("StoreInfoDialX")).FirstOrDefault(i => i.IDStoreRole == 60 && i.IDStoreDescriptorType == 20 && i.IDStoreType == 100 && i.IDBranch == idOwnerBranch)?.ID ?? int.MinValue;
+            // The vehicle wheels store is a preset role, descriptor type and store type.
+            return GetDefaultIDStore(idOwnerBranch, VehicleWheelsIDStoreRole, VehicleWheelsIDStoreDescriptorType, VehicleWheelsIDStoreType);
         }
 
         /// <summary>
-        /// Uses the same filter as the synchronous version but awaits the dial load, so both
-        /// versions must be edited together to stay in step.
+        /// Same lookup as GetDefaultIDStore but awaits the dial load; both share one filter.
         /// </summary>
+        public static async Task<int> GetDefaultIDStoreAsync(int idOwnerBranch, int idStoreRole, int idStoreDescriptorType, int idStoreType) {
+            return FindDefaultIDStore((StoreInfoDial)await ToolSupport.GetDialAsync("StoreInfoDialX"), idOwnerBranch, idStoreRole, idStoreDescriptorType, idStoreType);
+        }
+
         public static async Task<int> GetDefaultIDStoreVehicleWheelsAsync(int idOwnerBranch) {
-            return ((StoreInfoDial)await ToolSupport.GetDialAsync("StoreInfoDialX")).FirstOrDefault(i => i.IDStoreRole == 60 && i.IDStoreDescriptorType == 20 && i.IDStoreType == 100 && i.IDBranch == idOwnerBranch)?.ID ?? int.MinValue;
+            return await GetDefaultIDStoreAsync(idOwnerBranch, VehicleWheelsIDStoreRole, VehicleWheelsIDStoreDescriptorType, VehicleWheelsIDStoreType);
         }
 
         public override IDialEntry GetNewEntry() {
@@ -76,5 +90,10 @@
             // DataMap.
             return StoreInfoDialEntry.Get;
         }
+
+        private static int FindDefaultIDStore(StoreInfoDial dial, int idOwnerBranch, int idStoreRole, int idStoreDescriptorType, int idStoreType) {
+            // With no match, the ?. yields null and the result falls back to int.MinValue.
+            return dial.FirstOrDefault(i => i.IDStoreRole == idStoreRole && i.IDStoreDescriptorType == idStoreDescriptorType && i.IDStoreType == idStoreType && i.IDBranch == idOwnerBranch)?.ID ?? int.MinValue;
+        }
     }
 }
